The auxiliary output page polls the unit's state once a second from the moment it is built, and that loop never stops. It keeps reading the characteristic and rewriting the label after the user navigates away. Every new instance of the page adds another loop that also never ends. The status should refresh only while the page is on screen. Polling should pause when the page is hidden and resume at the same one-second pace when it is shown again. That keeps Bluetooth reads and UI work from piling up in the background.

Today the constructor calls RunInBackground with a one-second TimeSpan and does not await the task it returns. RunInBackground creates a PeriodicTimer in a local variable and loops on WaitForNextTickAsync, calling action on every tick. The comment in that method already says the problem plainly: nothing disposes the timer, so the wait keeps returning true and the loop has no way to end. The loop's lifetime is tied to nothing about the page. Once the page has been constructed, action runs every second for as long as the process lives, whether the page is on screen, covered by another page, or popped off the stack and otherwise unreachable. The loop's closure over action keeps the page alive as well.

What I want is for polling to follow the page's visibility. ContentPage already offers OnAppearing and OnDisappearing, and those are the natural hooks. The constructor then only builds the UI. OnAppearing starts a loop and OnDisappearing stops it. To make stopping possible, the timer has to live somewhere both hooks can reach, so it moves into a field, pollTimer. The one-second interval that was inlined in the constructor becomes a named static PollInterval, so the pace stays exactly as it is.

To stop the loop I dispose the timer. Disposing a PeriodicTimer makes a pending WaitForNextTickAsync complete with false, so the existing while condition simply becomes false and the method returns normally. I considered passing a CancellationToken to WaitForNextTickAsync instead, since System.Threading is already imported. But cancellation surfaces as an OperationCanceledException from the await. The task is discarded, so I would need a try/catch around the loop just to swallow it. Disposal gives a clean exit with no exception and no extra object to manage.

RunInBackground changes from taking a TimeSpan to taking the PeriodicTimer it should wait on. This matters for a quick hide-then-show sequence. StopPolling disposes the current timer and clears the field. StartPolling then creates a fresh timer and a fresh loop. The old loop still holds its own timer through the parameter, sees false, and exits. If the loop read the field instead, the old loop could pick up the new timer and two loops would run side by side. RunInBackground is private, so changing its parameters affects nothing outside the class.

StartPolling returns early when pollTimer is already set. This covers OnAppearing firing twice without an OnDisappearing in between, which can happen with some navigation and window transitions, so only one loop runs per visible page. StopPolling uses the null-conditional dispose, so a disappear without a matching appear is harmless. In OnDisappearing I stop polling before calling the base method, and in OnAppearing I call the base first. That ordering keeps the loop inside the window in which the page is considered visible.

Two comments become false and need mending. The header says the constructor starts the timer loop, which is no longer true, so it now says the loop runs while the page is shown. The constructor's comment about the unawaited task moves into StartPolling, where the task is still discarded, now with the explicit discard the file already uses for the WriteAsync calls. The "nothing disposes this timer" comment goes away because something now does. The action method itself, the two-bit decoding and the button handlers stay as they are.

Take an example. A user opens the page, stays three seconds, navigates to another page for ten seconds, then comes back. With the present code, action runs about thirteen times during that span and keeps running afterwards. Reopening the page creates a second instance, so there are then two loops each writing their own label. With the new code, action runs about three times, then not at all while the page is hidden. The first call after returning comes one second after OnAppearing. For a state byte of 04, the second-byte binary "00000100" still gives status 1 and the text "L'auxiliaire est activée" on the first tick after reappearing.

One visible difference is that the label keeps whatever it last showed while hidden. It updates on the first tick after the page returns, not instantly. I am deliberately not calling action directly from OnAppearing. If the characteristics are in an unexpected state, action could throw, and an exception there would propagate out of the lifecycle hook rather than only ending the background task as it does now.

A test should pin down the following. No ticks reach action after OnDisappearing. Exactly one tick per second reaches it after OnAppearing, including after several hide and show cycles. Two OnAppearing calls in a row do not double the rate. A test can also check that a disappear followed immediately by an appear leaves a single live loop, and that OnDisappearing on a page that never appeared does not throw.

@@ -1,6 +1,6 @@
 /*
  * Polls a Bluetooth LE characteristic once a second and shows whether an auxiliary output is on or
- * off, and sends JSON commands that switch it. The constructor starts a timer loop that calls
+ * off, and sends JSON commands that switch it. While the page is shown, a timer loop calls
  * action on each tick; action decodes a two-bit field from the second byte of one characteristic
  * into the label, while the two button handlers write to a different characteristic.
  */
@@ -16,18 +16,45 @@
 
 public partial class Aux2 : ContentPage
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+    // Timer of the polling loop that is running now, or null while the page is hidden.
+    private PeriodicTimer pollTimer;
+
     public Aux2()
     {
         InitializeComponent();
-        // The returned task is not awaited, so the constructor finishes at once and the polling
+        // Polling starts in OnAppearing and stops in OnDisappearing, so it only runs while the
+        // page is on screen.
+    }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        StartPolling();
+    }
+    protected override void OnDisappearing()
+    {
+        StopPolling();
+        base.OnDisappearing();
+    }
+    private void StartPolling()
+    {
+        if (pollTimer != null) { return; }
+        pollTimer = new PeriodicTimer(PollInterval);
+        // The returned task is not awaited, so OnAppearing finishes at once and the polling
         // loop runs alongside the page.
-        RunInBackground(TimeSpan.FromSeconds(1), () => action());
+        _ = RunInBackground(pollTimer, () => action());
     }
-    private async Task RunInBackground(TimeSpan timeSpan, Action action)
+    private void StopPolling()
     {
-        var periodicTimer = new PeriodicTimer(timeSpan);
-        // Nothing here disposes this timer, so WaitForNextTickAsync keeps returning true and the
-        // loop does not end on its own.
+        // Disposing the timer makes the pending WaitForNextTickAsync return false, which ends
+        // the loop that waits on it.
+        pollTimer?.Dispose();
+        pollTimer = null;
+    }
+    private async Task RunInBackground(PeriodicTimer periodicTimer, Action action)
+    {
+        // The loop waits on the timer it was given rather than on the field, so a loop from an
+        // earlier appearance ends when its own timer is disposed.
         while (await periodicTimer.WaitForNextTickAsync())
         {
             action();
